Pressing add, or moving a rule up or down, throws away every row in the rule list and builds them all again, although at most two rows are affected. The button just pressed disappears with its row, which makes moving a rule several places tedious. Rows not affected by an add or a move should stay in place. How many rows are shown, and whether add is enabled, should also not depend on the list being on screen. Finally, deleting the only filled rule while empty rows are shown below it should leave one row fewer.

The add handler calls loadValues(1), and both move handlers call loadValues(0). The header comment says what that means: every row is built again through loadValues. For an add, the real change is that one more empty row becomes visible. For a move, it is that two neighbouring rules trade places. The cost is out of proportion to both, and the user feels it as well as the machine.

What the user feels is the loss of the control under the pointer. When Up is pressed on a row, that row is replaced by a new one, so keyboard focus cannot stay on its button, and emptying a scrollable container probably loses the scroll position too. Moving a rule five places then means finding the row again after each press. If the same control travels with its rule, its button remains the one the user just pressed.

There is a second cause behind the row count. The present code keeps no record of how many rows it decided to show, so it asks the controls through Visible. In WinForms that getter answers for the whole parent chain: a control whose flag is set still reports false while its form or tab is not displayed. Both the count of empty rows and visibleCount rest on that getter.

A concrete case shows the effect. Take a config of 10 rules, all holding data, loaded before the form appears. Every row gets Visible = true, but reading it back gives false, so visibleCount stays 0, and 0 < 10 leaves the add panel enabled with nothing left to add. With the decision stored, lastVisibleRowId becomes 9, and 9 < 9 disables the panel whether or not the form is up.

So I store the highest shown Id in a field and let showRows be the only place that sets it. The number of empty rows after the filled ones is then lastVisibleRowId minus the last filled Id. With data in rows 0 and 1 and rows 2 and 3 shown, that is 3 - 1 = 2, the same result the old count gives when the list is on screen. I store an Id instead of a count because the existing visibility test already compares Ids, and it spares me a correction by one in every expression.

The old scan for the highest Id with data is still useful, both before and after a move, so it becomes a method of its own. I keep its convention that an entirely empty list answers 0, because row 0 is always shown. Changing that to -1 would make a lone empty row count as an extra one, and a later config would then open with a surplus row.

Add becomes a single call that shows one row more. The bound in showRows stops it at the last rule. This also means that text typed into a row but perhaps not yet written to the config survives an add, since no row is filled again. The other side of that is that an add no longer picks up changes made to the same config object from outside. Callers probably assign Config for that, but it is worth checking.

For moves I considered leaving the controls where they are and loading the swapped rules into them. That is less code, but the focus would stay at the old position while the rule went elsewhere, which is the complaint in another form. It would also fill a live row with values different from those it displays, and if a row writes back to the config while its inputs change, a half-filled row could overwrite a rule. Carrying the control along with its rule avoids both.

moveRow therefore swaps the rule objects as before, swaps the two Ids, and then changes the position of the control. The rows stand in Controls from the highest Id down, so a step down is one index lower. Because the two rows are neighbours, one SetChildIndex call exchanges them. Each of the two is then loaded again, so that anything it derives from its Id is fresh. I expect LoadData to accept a second call on the same row, but that has to be confirmed in UC_RuleItem.

Loading a row that is already wired up could raise ValueChanged, and c_ValueChanged would pass it on as Changed. A move should announce itself once, after the config and the rows agree. So reloadRow takes the handler off around LoadData and puts it back afterwards, and the one Changed at the end of moveRow remains the only notification from this control.

The visible range after a move has to follow the data. Suppose rows 0 and 1 hold data, nothing else is shown, and rule 1 moves down. The empty count before is 1 - 1 = 0 and the last filled Id afterwards is 2, so rows 0 to 2 are shown and the moved rule does not vanish into a hidden row. Moving it up again gives 1 + 0, and row 2 is hidden. That is why the empty rows are counted before the swap. Today's arithmetic gives the same rows on screen.

Delete still rebuilds through loadValues, because every later rule shifts by one and the last is reset, so most rows may need new contents anyway. It does need a different way to leave itself out of the empty count, though, since hiding the row first has no influence on a stored Id. I pass -1 to loadValues when the deleted row lies past the last filled one.

The same place holds a defect worth settling. With data only in row 0 and an empty row 1 shown, deleting row 0 currently hides it, still counts row 1 as one empty row, and shows rows 0 and 1 again, so the list is as long as before. In the new code the last filled Id is 0 and lastVisibleRowId is 1, so -1 is passed, the count becomes 1 - 0 - 1 = 0, and only row 0 remains. The check that lastVisibleRowId is above 0 keeps a single empty row from being counted below zero.

The public surface keeps its names and types, so the device configuration form that holds this control needs no change. Tests should pin down that an add leaves the existing row instances in Controls, that a move keeps both instances with exchanged Ids and raises Changed once, that a full config loaded off screen disables add, and that the delete case above leaves one row. A move by the first row up or the last row down must still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the rules of a cLineSelectionRules config as a scrollable list of UC_RuleItem rows, with
  * the UC_RuleAdd panel below them. Init must run first, because loadValues passes the textManager
- * field to each new row and the field stays null until then. Setting Config, pressing add,
- * deleting or moving a row each rebuild every row through loadValues. That rebuild keeps the rows
- * that hold data visible, together with a chosen number of empty rows after them. Delete, Up and
+ * field to each new row and the field stays null until then. Setting Config and deleting a row
+ * rebuild every row through loadValues. Pressing add and moving a row keep the existing rows. In
+ * each case the rows that hold data stay visible, together with a number of empty rows after them,
+ * and lastVisibleRowId remembers where the visible rows end. Delete, Up and
  * Down change the config in place and then raise Changed, as edits in a row do.
  */
 using System;
@@ -17,6 +18,9 @@
         private SOLRITOR.Devices.BTP06.Configuration.cLineSelectionRules config;
         private int additionalTimers = 0;
         private UC_RuleAdd ruleAddButtonPanel;
+        // Highest Id among the rows that are shown. It is stored because Control.Visible also
+        // returns false for a shown row while the form or tab around it is hidden.
+        private int lastVisibleRowId = 0;
 
 
         public UC_RuleList()
@@ -92,12 +96,10 @@
         }
 
         /// <summary>
-        /// Counts the visible rows that sit past the last row with data, so that a rebuild shows as
-        /// many empty rows as before. For example, with data in rows 0 and 1 and rows 2 and 3
-        /// visible, maxId is 1 and the result is 2. If no row has data, maxId stays 0, so row 0 is
-        /// never counted.
+        /// Finds the highest Id among the rows with data. The result is 0 when no row has data,
+        /// because row 0 is always shown.
         /// </summary>
-        private int getAddtionalVisibleEmptyRuleItemCount()
+        private int getLastFilledRowId()
         {
             // Ziska maximalni id zobrazene polozky, ktera obsahuje nejaka data
             int maxId = 0;
@@ -115,22 +117,36 @@
                 }
             }
 
-            // Spocita viditelne prazdne polozky
-            int c2 = 0;
-            for (int i = 0; i < this.SC_Main.Controls.Count; i++)
-            {
-                if (this.SC_Main.Controls[i] is UC_RuleItem)
-                {
-                    UC_RuleItem c = (UC_RuleItem)this.SC_Main.Controls[i];
-
-                    if (c.Id > maxId && c.Visible)
-                    {
-                        c2++;
-                    }
-                }
-            }
-
-            return c2;
+            return maxId;
+        }
+
+        /// <summary>
+        /// Counts the shown rows that sit past the last row with data, so that as many empty rows
+        /// can be shown after a change as before. For example, with data in rows 0 and 1 and rows 2
+        /// and 3 shown, the result is 2.
+        /// </summary>
+        private int getAddtionalVisibleEmptyRuleItemCount()
+        {
+            return this.lastVisibleRowId - getLastFilledRowId();
+        }
+
+        /// <summary>
+        /// Shows the rows up to the given Id and hides the rest. Row 0 is always shown.
+        /// </summary>
+        private void showRows(int lastId)
+        {
+            this.lastVisibleRowId = Math.Max(0, Math.Min(lastId, this.config.Count - 1));
+
+            foreach (Control ctrl in this.SC_Main.Controls)
+            {
+                if (ctrl is UC_RuleItem)
+                {
+                    ctrl.Visible = (((UC_RuleItem)ctrl).Id <= this.lastVisibleRowId);
+                }
+            }
+
+            // Adding is turned off once every rule in the config has a visible row.
+            this.ruleAddButtonPanel.Enabled = (this.lastVisibleRowId < this.config.Count - 1);
         }
 
         private void loadValues(object _additionalEmptyRulesCount)
@@ -182,26 +198,7 @@
                 }
 
                 // Zviditelni potrebny pocet prazdnych polozek
-                int visibleCount = 0;
-
-                foreach (Control ctrl in this.SC_Main.Controls)
-                {
-                    if (ctrl is UC_RuleItem)
-                    {
-                        UC_RuleItem item = ctrl as UC_RuleItem;
-                        // For example, with 10 rules, data in rows 0 to 2 and one extra row
-                        // requested, rows 0 to 3 are shown. Row 0 is always shown.
-                        ctrl.Visible = (item.Id <= maxLoadedRuleIndex + additionalEmptyRulesCount);
-
-                        if (ctrl.Visible)
-                        {
-                            visibleCount++;
-                        }
-                    }
-                }
-
-                // Adding is turned off once every rule in the config has a visible row.
-                this.ruleAddButtonPanel.Enabled = (visibleCount < this.config.Count);
+                showRows(maxLoadedRuleIndex + additionalEmptyRulesCount);
             }
             finally
             {
@@ -221,15 +218,22 @@
 
         private void ca_AddContactPressed(object sender, EventArgs e)
         {
-            loadValues(1);
+            // The row already exists and is only hidden, so nothing has to be rebuilt.
+            showRows(this.lastVisibleRowId + 1);
         }
 
         private void c_Delete(object sender, EventArgs e)
         {
-            // The row is hidden first so that the count in getAddtionalVisibleEmptyRuleItemCount
-            // does not include it as a visible empty row.
             UC_RuleItem item = (UC_RuleItem)sender;
-            ((Control)sender).Visible = false;
+            int lastFilledId = getLastFilledRowId();
+            int emptyRulesChange = 0;
+
+            // Deleting a row past the last one with data leaves one empty row fewer. The same
+            // holds when no row after row 0 has data, because row 0 stays shown even when empty.
+            if (this.lastVisibleRowId > 0 && (lastFilledId == 0 || item.Id > lastFilledId))
+            {
+                emptyRulesChange = -1;
+            }
 
             // Later rules are shifted down one place by copying their fields, not the rule
             // objects. The last rule is then reset to an empty rule.
@@ -244,7 +248,7 @@
             this.config[this.config.Count - 1].Pattern = "";
             this.config[this.config.Count - 1].Type = SOLRITOR.Devices.BTP06.Configuration.cLineSelectionRule.eRuleType.TYPE_AUTOARM;
 
-            loadValues(0);
+            loadValues(emptyRulesChange);
 
             if (Changed != null)
             {
@@ -259,34 +263,55 @@
             // The last rule has no rule after it, so it cannot move down.
             if (item.Id > this.config.Count - 2) return;
 
+            moveRow(item, 1);
+        }
+
+        private void c_Up(object sender, EventArgs e)
+        {
+            UC_RuleItem item = (UC_RuleItem)sender;
+
+            // Row 0 is already first, so it cannot move up.
+            if (item.Id == 0)
+            {
+                return;
+            }
+
+            moveRow(item, -1);
+        }
+
+        private void reloadRow(UC_RuleItem row)
+        {
+            // Filling a row is not an edit, so it must not raise Changed.
+            row.ValueChanged -= new EventHandler(c_ValueChanged);
+            row.LoadData(this.config);
+            row.ValueChanged += new EventHandler(c_ValueChanged);
+        }
+
+        /// <summary>
+        /// Swaps a row and its rule with the neighbouring ones, one place down for a step of 1 and
+        /// one place up for -1. The row controls are kept, so the moved row keeps the focus.
+        /// </summary>
+        private void moveRow(UC_RuleItem item, int step)
+        {
+            // Counted before the swap, because the swap can change the last row with data.
+            int additionalEmptyRulesCount = getAddtionalVisibleEmptyRuleItemCount();
+
+            // Controls holds the rows from the highest Id down, so one place down is one index less.
+            int neighbourIndex = this.SC_Main.Controls.GetChildIndex(item) - step;
+            UC_RuleItem neighbour = (UC_RuleItem)this.SC_Main.Controls[neighbourIndex];
+
             SOLRITOR.Devices.BTP06.Configuration.cLineSelectionRule v = this.config[item.Id];
             // Unlike Delete, moving swaps the rule objects themselves.
-            this.config[item.Id] = this.config[item.Id + 1];
-            this.config[item.Id + 1] = v;
-
-            loadValues(0);
-
-            if (Changed != null)
-            {
-                Changed(this, EventArgs.Empty);
-            }
-        }
-
-        private void c_Up(object sender, EventArgs e)
-        {
-            UC_RuleItem item = (UC_RuleItem)sender;
-
-            // Row 0 is already first, so it cannot move up.
-            if (item.Id == 0)
-            {
-                return;
-            }
-
-            SOLRITOR.Devices.BTP06.Configuration.cLineSelectionRule v = this.config[item.Id];
-            this.config[item.Id] = this.config[item.Id - 1];
-            this.config[item.Id - 1] = v;
-
-            loadValues(0);
+            this.config[item.Id] = this.config[neighbour.Id];
+            this.config[neighbour.Id] = v;
+
+            neighbour.Id = item.Id;
+            item.Id += step;
+            reloadRow(neighbour);
+            reloadRow(item);
+
+            this.SC_Main.Controls.SetChildIndex(item, neighbourIndex);
+            showRows(getLastFilledRowId() + additionalEmptyRulesCount);
 
             if (Changed != null)
             {
